In an address row that is being edited, the only way to get rid of the current address is to delete it on the keyboard, and every keystroke runs the text change command. Pages should be able to opt in to a clear icon that empties the address in one tap and leaves the field ready for typing. It appears only while there is text to clear. Rows that don't ask for it stay as they are.

The row places an Entry, a Label and the right icon in a horizontal stack, and none of them empties the address. Someone replacing an address has to delete it in the Entry, and the TextChanged handler passes each intermediate value to TextChangeCommand. If that command does an address lookup, which is probable, most of those calls are for half-deleted strings nobody wants. A page could repurpose the right icon, but that icon runs RightCommand and would then lose its own job, so a separate icon is the better fit.

I add a bindable IsVisibleClear beside IsVisibleRight, with false as its default where IsVisibleRight has true. FromAddressLayout and ToAddressLayout derive from this class, so an icon that is on by default would show up in rows nobody has reviewed for it. The icon is a Label in the same icon font as the right icon, and it sits directly after the Entry. I see no need for a bindable glyph yet.

The tap sets Text to an empty string and does not call TextChangeCommand itself. The comment on the handler says the Entry follows Text and that TextChanged also fires when Text is set from code, so the command receives the new value through the existing path; a direct call would run it twice. I choose an empty string over null because that is what deleting by hand leaves. The consequence is the one described beside the label: if the row leaves edit mode afterwards, it shows a blank label and not the hint, just as it does after manual deletion. Focus then goes to the Entry so a new address can be typed immediately.

Visibility depends on three values: the option, IsEdit and whether Text has any characters. A single binding like the one for the right icon covers only one of them, so I recompute it from the row's own PropertyChanged, limited to those three names. With the option on and IsEdit true, a Text of "Elm 5" shows the icon, while null or an empty string hides it. The icon starts hidden, which matches the default of the option, and any later assignment, including one in a subclass constructor, raises the event and corrects it.

Take "Elm 5" removed one character at a time: today TextChangeCommand runs five times, with "Elm ", "Elm", "El", "E" and finally the empty string. With the icon, one tap runs it once with the empty string, and the icon disappears because Text is now empty. Tests should pin down that single call, that the icon stays hidden by default even when Text is filled, and that it hides when IsEdit turns false and returns when IsEdit turns true with text still present. Focus needs a check on a device, since it depends on the platform's keyboard handling.

@@ -28,6 +28,11 @@
         /// </summary>
         public static readonly BindableProperty IsEditProperty = BindableProperty.Create(nameof(IsEdit), typeof(bool), typeof(AddressLayoutOldUi), true);
         public static readonly BindableProperty IsVisibleRightProperty = BindableProperty.Create(nameof(IsVisibleRight), typeof(bool), typeof(AddressLayoutOldUi), true);
+        /// <summary>
+        /// False by default, so only rows that ask for it offer the clear icon. Even then the icon
+        /// shows only while IsEdit is true and Text is not empty.
+        /// </summary>
+        public static readonly BindableProperty IsVisibleClearProperty = BindableProperty.Create(nameof(IsVisibleClear), typeof(bool), typeof(AddressLayoutOldUi), false);
         public static readonly BindableProperty RightIconProperty = BindableProperty.Create(nameof(RightIcon), typeof(string), typeof(AddressLayoutOldUi), "\uf002");
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AddressLayoutOldUi));
         public static readonly BindableProperty RightCommandProperty = BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(AddressLayoutOldUi));
@@ -42,6 +47,25 @@
             // Entry follows Text. The new value goes to TextChangeCommand, and nothing happens
             // while that command is unset.
             entry.TextChanged += (sender, args) => TextChangeCommand?.Execute(args.NewTextValue);
+            var clear = new Label { Text = "\uf00d", FontFamily = FontFamily.FontAwesome5ProLight, IsVisible = false };
+            // Emptying Text empties the Entry too, so TextChangeCommand gets the empty string from
+            // the handler above and must not be run here as well.
+            clear.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    Text = string.Empty;
+                    entry.Focus();
+                })
+            });
+            // The icon depends on three properties at once, which a single binding cannot express.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IsVisibleClear) || args.PropertyName == nameof(IsEdit) || args.PropertyName == nameof(Text))
+                {
+                    clear.IsVisible = IsVisibleClear && IsEdit && !string.IsNullOrEmpty(Text);
+                }
+            };
             var label = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
             // TargetNullValue applies only to null, so a null Text shows the hint while an empty
             // string shows a blank label.
@@ -56,7 +80,13 @@
             right.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleRight), source: this));
             // Works like the text tap: RightCommand is read when tapped and gets null.
             right.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => RightCommand?.Execute(null)) });
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, label, right } };
+            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { entry, clear, label, right } };
+        }
+
+        public bool IsVisibleClear
+        {
+            get => (bool)GetValue(IsVisibleClearProperty);
+            set => SetValue(IsVisibleClearProperty, value);
         }
 
         public string Text
